When an update cannot be staged, the result of the download looks exactly like the one for a program that is already up to date: the check succeeded, no newer version, version 0.0. A download started in the background drops its result entirely, so a window can only see that no update is ready.

Callers should be able to tell up to date, update available, already staged, staged, cancelled, failed check and failed staging apart, with a readable reason when staging fails. The most recent background outcome should be bindable. Existing result values must keep their present meaning.

The core of the problem is in DownloadUpdate. Every staging step that goes wrong ends in the same three assignments: checkSuccessful true, isNewerVersionAvailable false, NewVersion set to an empty Version. The final branch, reached when the program is current, assigns checkSuccessful from ok and isNewerVersionAvailable from is_new_version, and also an empty Version. For a current program ok is true and is_new_version is false, so the two situations produce the same three values.

Take a program running 1.2 while the versions file offers 1.4, and suppose the updater executable cannot be copied. Today the result is true, false, 0.0. Now take a program running 1.4 against the same versions file: the result is again true, false, 0.0. The first user has a broken update source and the second has nothing to do, yet no caller can show them different messages.

The background paths lose even more. startDownloadUpdate calls DownloadUpdate and ignores what it returns, then re-reads the staged state. The timer loop keeps checkSuccessful and looks at isNewerVersionAvailable, but nothing else survives the pass. I know that one program in this code base starts its download through startDownloadUpdate with CancellationToken.None, so that caller has no way to learn why nothing became ready.

One option is to change the existing fields, for instance making checkSuccessful false when staging fails. I reject that. The summary on DownloadUpdate promises that it is false only when both versions files fail to answer, and a help view already holds a result of this type, so shifting the meaning could silently change what users see. Throwing on a failed staging is worse, because callers of the static method receive a result for those cases today. An additional field is compatible: whoever reads only the old three gets what they get now.

So the result gains an outcome, an enum, and a failureReason string. The enum starts with NotChecked, which is therefore the default of a fresh result. That fits tryCheckForUpdate well: when isWorkingNow is set it returns an untouched result, and that result now says no check took place instead of resembling a failed one. Otherwise tryCheckForUpdate reports CheckFailed, UpdateAvailable or UpToDate. It stages nothing, so it never claims Staged.

Inside DownloadUpdate the failures need a reason at the point where they happen. At present a copy_not_failed flag travels down through the loop, the updater, the executable and the configuration text, with the same cleanup written out after several of them. Attaching a reason to that flag would mean carrying a second variable beside it. I prefer to return at the failing step through one small method that deletes the staging folder and fills in the result. The flag then has no purpose and the repeated cleanup goes away.

Returning early has one side effect worth stating. Today, if downloadExecutable fails, the code still fetches the text behind configRuntimeInfoUri before it cleans up and gives up. With an immediate return that request is no longer made. The staging is discarded either way, so the returned values are the same and only a pointless download disappears.

Not every failure may wipe the folder. When getUpdateInfo returns something other than 0, the present code returns before touching the staging area, and an earlier verified update may still be sitting there. That case therefore uses only the method that fills in the result, without the deletion. I report it as StagingFailed because the check has just said a newer version exists, so having no usable entry for it is probably a defect in the versions file and not a sign of being current.

The comparison with DontDownloadThisOrOlder gets its own outcome, AlreadyStaged. With 1.3 in that setting, a remote 1.3 stops there and returns 1.3 in NewVersion with isNewerVersionAvailable false, exactly as now. Calling it UpToDate would mislead, since the running program is still behind. A remote 1.4 passes the comparison and goes on to the copy loop.

Cancellation has two exits, one before staging begins and one after the copy loop. They differ in isNewerVersionAvailable: the early one reports is_new_version, the later one false. I leave both assignments alone and mark both as Cancelled. A cancelled result needs no reason, and failureReason stays null there, as it does for every outcome except StagingFailed.

On the instance I add lastUpdateOutcome and lastUpdateFailureReason, written in the same notifying style as LastCheckForUpdateSuccessfull. The reason is assigned before the outcome, so a listener reacting to the outcome reads the matching text. Both are recorded after CheckLocalUpdateAndSetValues, so a handler seeing Staged finds the staged state already re-read, and in the timer loop they are recorded before updateReady is raised.

DownloadUpdate can still throw, for example when deleting the old staging folder hits a locked file. I want that to end as StagingFailed with the exception message, but recording it in the existing catch of the timer loop is wrong: that catch also covers updateReady, so a throwing subscriber would turn a good Staged into a failure. A narrow wrapper around the download alone records and rethrows, which leaves the existing tracing as it is. If the cleanup itself throws, its message takes the place of the first reason, which I accept because the locked folder is then what needs attention.

startDownloadUpdate has one further case. If the token is cancelled before the task starts, its body never runs and only the continuation does. There I record Cancelled, after isWorkingNow is cleared, so that a listener that throws cannot leave the flag stuck. Calling the method while other work is running still does nothing, and the last outcome stays as it was.

A test should pin the two examples from above: 1.2 against 1.4 with a missing updater gives StagingFailed, a reason naming the updater and no staging folder, while 1.4 against 1.4 gives UpToDate and a null reason, both with the old three values unchanged. Further cases worth having are a failed file copy, a successful staging followed by a second run with DontDownloadThisOrOlder set to the staged version, a token cancelled beforehand, and both versions files missing, which should give CheckFailed. A last one should subscribe a throwing updateReady handler and confirm that lastUpdateOutcome remains Staged.

@@ -242,12 +242,13 @@
                             isWorkingNow = true;
                             try
                             {
-                                var res = DownloadUpdate(CreateUpdateSettings(), cancelToken);
+                                var res = downloadOrRecordFailure(cancelToken);
                                 LastCheckForUpdateSuccessfull = res.checkSuccessful;
                                 // Re-reading the staged state here keeps nextVersion current, so
                                 // the next pass passes it as DontDownloadThisOrOlder and does not
                                 // fetch the same version again.
                                 CheckLocalUpdateAndSetValues();
+                                recordOutcome(res.outcome, res.failureReason);
                                 if (res.isNewerVersionAvailable)
                                 {
                                     updateReady?.Invoke(this, null);
@@ -275,20 +276,22 @@
         }
 
         /// <summary>
-        /// starts a download update task, the result can be checked afterwards with isUpdateReady
+        /// starts a download update task, the result can be checked afterwards with isUpdateReady,
+        /// lastUpdateOutcome and lastUpdateFailureReason tell how the attempt ended
         /// </summary>
         /// <param name="cancelToken"></param>
         public void startDownloadUpdate(CancellationToken cancelToken)
         {
             // When a check is already running the call does nothing, and the caller sees no result
-            // beyond isUpdateReady staying as it is.
+            // beyond isUpdateReady and lastUpdateOutcome staying as they are.
             if (!isWorkingNow)
             {
                 isWorkingNow = true;
                 Task.Factory.StartNew(() =>
                 {
-                    DownloadUpdate(CreateUpdateSettings(), cancelToken);
+                    var res = downloadOrRecordFailure(cancelToken);
                     CheckLocalUpdateAndSetValues();
+                    recordOutcome(res.outcome, res.failureReason);
                 }, cancelToken).ContinueWith(task =>
                 {
                     if (task.IsFaulted)
@@ -296,6 +299,11 @@
                         Trace.WriteLine("update download failed: " + task.Exception);
                     }
                     isWorkingNow = false;
+                    // Cancelled before the task body ran, so nothing has been recorded yet.
+                    if (task.IsCanceled)
+                    {
+                        recordOutcome(updateOutcome.Cancelled, null);
+                    }
                 });
             }
 
@@ -320,13 +328,13 @@
         /// <summary>
         /// Returns checkSuccessful false only when both versions files fail to answer; every
         /// staging failure after a good check is reported as checkSuccessful true with
-        /// isNewerVersionAvailable false and NewVersion 0.0.
+        /// isNewerVersionAvailable false and NewVersion 0.0. The outcome field tells such a failure
+        /// apart from being up to date, and failureReason describes it.
         /// </summary>
         public static tryCheckForUpdateResult DownloadUpdate(UpdateSettings target, CancellationToken cancelToken)
         {
             var res = new tryCheckForUpdateResult();
             bool is_new_version = false;
-            bool copy_not_failed = true;
 
             // Remembers which versions file answered so getUpdateInfo reads the same source that
             // reported the new version.
@@ -346,14 +354,11 @@
                 {
                     autoUpdaterCommon.VersionInfo newVersion;
 
-                    // getUpdateInfo reports success with 0; any other code is treated as nothing
-                    // to install.
+                    // getUpdateInfo reports success with 0; any other code means the announced
+                    // version cannot be installed. An earlier staging is left untouched.
                     if (autoUpdaterCommon.getUpdateInfo(target.CurrentVersion, usedVersionsFile, out newVersion) != 0)
                     {
-                        res.checkSuccessful = true;
-                        res.isNewerVersionAvailable = false;
-                        res.NewVersion = new Version();
-                        return res;
+                        return reportStagingFailure(res, "no usable update entry in " + usedVersionsFile);
                     }
                     // Compares against the already staged or current version; with
                     // DontDownloadThisOrOlder 1.3 a remote 1.3 stops here while a remote 1.4 goes
@@ -364,6 +369,7 @@
                         res.checkSuccessful = true;
                         res.isNewerVersionAvailable = false;
                         res.NewVersion = newVersion.version;
+                        res.outcome = updateOutcome.AlreadyStaged;
                         return res;
                     }
                     // Builds the entry written to update.xml: destinations, hashes and delete
@@ -409,25 +415,11 @@
                         if (!ok)
                         {
                             Trace.WriteLine("copyFile failed: source: " + newVersion.filesToCopySource[i] + "\t destination: " + newVersion.filesToCopyDestination[i]);
-                            copy_not_failed = false;
-                            break;
+                            // A failed copy removes the whole staging folder, so no half-filled
+                            // update is left for checkLocalUpdate to find.
+                            return abandonStaging(target, res, "could not copy the file " + newVersion.filesToCopyDestination[i]);
                         }
 
-                    }
-
-                    // A failed copy removes the whole staging folder, so no half-filled update is
-                    // left for checkLocalUpdate to find.
-                    if (!copy_not_failed)
-                    {
-                        // clean up update directory
-                        if (Directory.Exists(target.updateDir))
-                        {
-                            Directory.Delete(target.updateDir, true);
-                        }
-                        res.checkSuccessful = true;
-                        res.isNewerVersionAvailable = false;
-                        res.NewVersion = new Version();
-                        return res;
                     }
 
                     // A cancel during the copy loop leaves it without marking failure and ends up
@@ -438,29 +430,14 @@
                         var vals = new List<autoUpdaterCommon.VersionInfo>();
                         vals.Add(newestv);
 
-                        ok = downloadUpdater(newVersion.updater, target);
-                        if (!ok)
+                        if (!downloadUpdater(newVersion.updater, target))
                         {
-                            copy_not_failed = false;
+                            return abandonStaging(target, res, "could not copy the updater " + newVersion.updater);
                         }
 
-                        if (!copy_not_failed)
+                        if (!downloadExecutable(newVersion.executable, newestv.executable))
                         {
-                            // clean up update directory
-                            if (Directory.Exists(target.updateDir))
-                            {
-                                Directory.Delete(target.updateDir, true);
-                            }
-                            res.checkSuccessful = true;
-                            res.isNewerVersionAvailable = false;
-                            res.NewVersion = new Version();
-                            return res;
-                        }
-
-                        ok = downloadExecutable(newVersion.executable, newestv.executable);
-                        if (!ok)
-                        {
-                            copy_not_failed = false;
+                            return abandonStaging(target, res, "could not copy the executable " + newVersion.executable);
                         }
                         // When a URI is given, the downloaded text replaces the configRuntimeInfo
                         // from the versions file; a failed download discards the whole staging.
@@ -473,25 +450,13 @@
                                     Trace.WriteLine("using external config runtime info from " + newVersion.configRuntimeInfoUri);
                                     newestv.configRuntimeInfo = Encoding.UTF8.GetString(wb.DownloadData(newVersion.configRuntimeInfoUri));
                                 }
-                                catch (Exception)
+                                catch (Exception ex)
                                 {
                                     // something went wrong while downlaoding configRuntimeInfo from the external uri
-                                    copy_not_failed = false;
+                                    return abandonStaging(target, res, "could not download the config runtime info: " + ex.Message);
                                 }
                             }
                         }
-                        if (!copy_not_failed)
-                        {
-                            // clean up update directory
-                            if (Directory.Exists(target.updateDir))
-                            {
-                                Directory.Delete(target.updateDir, true);
-                            }
-                            res.checkSuccessful = true;
-                            res.isNewerVersionAvailable = false;
-                            res.NewVersion = new Version();
-                            return res;
-                        }
 
                         // update.xml is written last, so it only exists once every file, the
                         // updater and the executable are in place.
@@ -500,25 +465,15 @@
                         // Reads back the file just written and checks its hashes; only a verified
                         // staging is reported as a newer version available.
                         var local = checkLocalUpdate(target.autoUpdaterXML, target.CurrentVersion);
-                        if (local.Item1)
+                        if (!local.Item1)
                         {
-                            res.checkSuccessful = true;
-                            res.isNewerVersionAvailable = true;
-                            res.NewVersion = local.Item2;
-                            return res;
+                            return abandonStaging(target, res, "the staged files could not be verified");
                         }
-                        else
-                        {
-                            // clean up update directory
-                            if (Directory.Exists(target.updateDir))
-                            {
-                                Directory.Delete(target.updateDir, true);
-                            }
-                            res.checkSuccessful = true;
-                            res.isNewerVersionAvailable = false;
-                            res.NewVersion = new Version();
-                            return res;
-                        }
+                        res.checkSuccessful = true;
+                        res.isNewerVersionAvailable = true;
+                        res.NewVersion = local.Item2;
+                        res.outcome = updateOutcome.Staged;
+                        return res;
                     }
                     else // dl canceled
                     {
@@ -527,6 +482,7 @@
                         res.checkSuccessful = ok;
                         res.isNewerVersionAvailable = false;
                         res.NewVersion = new Version();
+                        res.outcome = updateOutcome.Cancelled;
                         return res;
                     }
                 }
@@ -535,11 +491,13 @@
                     res.checkSuccessful = ok;
                     res.isNewerVersionAvailable = is_new_version;
                     res.NewVersion = new Version();
+                    res.outcome = updateOutcome.Cancelled;
                     return res;
                 }
             }
             else // up to date or check failed and dl canceled
             {
+                res.outcome = ok ? updateOutcome.UpToDate : updateOutcome.CheckFailed;
                 res.checkSuccessful = ok;
                 res.isNewerVersionAvailable = is_new_version;
                 res.NewVersion = new Version();
@@ -665,6 +623,8 @@
 
                 result.checkSuccessful = ok;
                 result.isNewerVersionAvailable = is_new_version;
+                result.outcome = !ok ? updateOutcome.CheckFailed
+                    : is_new_version ? updateOutcome.UpdateAvailable : updateOutcome.UpToDate;
                 isWorkingNow = false;
                 return result;
             }
@@ -672,14 +632,89 @@
         }
 
         /// <summary>
+        /// How a check or download ended. NotChecked is the default and is also what
+        /// tryCheckForUpdate returns while another check is busy; UpdateAvailable comes only from
+        /// tryCheckForUpdate, which stages nothing.
+        /// </summary>
+        public enum updateOutcome
+        {
+            NotChecked,
+            UpToDate,
+            UpdateAvailable,
+            AlreadyStaged,
+            Staged,
+            Cancelled,
+            CheckFailed,
+            StagingFailed
+        }
+
+        /// <summary>
         /// Filled by DownloadUpdate and tryCheckForUpdate; NewVersion holds 0.0 when nothing was
-        /// staged and stays null from tryCheckForUpdate.
+        /// staged and stays null from tryCheckForUpdate. failureReason is set only together with
+        /// the outcome StagingFailed.
         /// </summary>
         public class tryCheckForUpdateResult
         {
             public bool checkSuccessful;
             public bool isNewerVersionAvailable;
             public Version NewVersion;
+            public updateOutcome outcome;
+            public string failureReason;
+        }
+
+        /// <summary>
+        /// Outcome of the latest download run by startDownloadUpdate or the regular checks;
+        /// tryCheckForUpdate does not change it.
+        /// </summary>
+        private updateOutcome _lastUpdateOutcome;
+        public updateOutcome lastUpdateOutcome { get { return _lastUpdateOutcome; } private set { if (_lastUpdateOutcome == value) return; _lastUpdateOutcome = value; OnPropertyChanged(); } }
+        private string _lastUpdateFailureReason;
+        public string lastUpdateFailureReason { get { return _lastUpdateFailureReason; } private set { if (string.Equals(_lastUpdateFailureReason, value)) return; _lastUpdateFailureReason = value; OnPropertyChanged(); } }
+
+        private void recordOutcome(updateOutcome outcome, string reason)
+        {
+            // The reason goes first, so a listener on lastUpdateOutcome reads the matching text.
+            lastUpdateFailureReason = reason;
+            lastUpdateOutcome = outcome;
+        }
+
+        /// <summary>
+        /// Runs DownloadUpdate and records an exception as a failed staging before passing it on;
+        /// a returned result is left for the caller to record once the staged state is re-read.
+        /// </summary>
+        private tryCheckForUpdateResult downloadOrRecordFailure(CancellationToken cancelToken)
+        {
+            try
+            {
+                return DownloadUpdate(CreateUpdateSettings(), cancelToken);
+            }
+            catch (Exception ex)
+            {
+                recordOutcome(updateOutcome.StagingFailed, ex.Message);
+                throw;
+            }
+        }
+
+        private static tryCheckForUpdateResult reportStagingFailure(tryCheckForUpdateResult res, string reason)
+        {
+            res.checkSuccessful = true;
+            res.isNewerVersionAvailable = false;
+            res.NewVersion = new Version();
+            res.outcome = updateOutcome.StagingFailed;
+            res.failureReason = reason;
+            return res;
+        }
+
+        /// <summary>
+        /// Removes the whole staging folder and reports the failure.
+        /// </summary>
+        private static tryCheckForUpdateResult abandonStaging(UpdateSettings target, tryCheckForUpdateResult res, string reason)
+        {
+            if (Directory.Exists(target.updateDir))
+            {
+                Directory.Delete(target.updateDir, true);
+            }
+            return reportStagingFailure(res, reason);
         }
 
         /// <summary>
